The table-link dialog can hand back a select statement that fails or returns the wrong data. A column called Order, or one with a space in its name, goes into the statement bare. An admin who types the clause keyword into the where or order box gets it twice, and "top 10" in the top box silently loses the limit. If a newly chosen table reports no columns, the previous table's columns stay on offer. Statements should be usable in all these cases, while those built from ordinary names and plain clause text stay exactly as they are now.

The dialog exists to produce one string, a select statement that the opening page stores and that something probably runs later. An admin who gets a bad statement here sees no complaint, because the dialog writes the script and closes. Any failure turns up later and somewhere else, so the right place to get the statement right is where it is put together, in Button1_Click and in the handler that fills the two column lists.

The first weakness is in the line that appends the fields. It wraps the table name in square brackets but concatenates fieldValue and fieldText as they are. The column names come from the COLUMN_NAME values the database reports, and a database accepts far more as a column name than its parser accepts unquoted.

Take table News, value Id and text Order, with the other boxes empty. The present lines give select Id,Order from [News], which is a syntax error because Order is a keyword. With the new lines the result is select Id,[Order] from [News]. A column called Unit Price is just as bad today: select Id,Unit Price from [News] reads as a column Unit with the alias Price. It becomes select Id,[Unit Price] from [News].

There is a quieter variant. The top clause and the brackets suggest SQL Server, and there a bare User in a select list is not a column reference at all but a function that returns the current database user. A text column named User therefore yields the same wrong label on every row without any error. That case convinces me that checking only for spaces and punctuation is not enough and that reserved words have to be recognised too.

The simplest cure would be to bracket both columns always, as the table already is. I decide against it because the finished statement leaves this page, and other code may store it or pick the column names out of its text. That still has to be checked, but I can avoid the question: if Id and Title stay bare, every statement that works today comes out identical. The comment above the append gives select top 10 Id,Title from [News] order by Id desc as its example, and that remains the exact result.

So FieldName returns a name untouched when it is a plain identifier and not a reserved word, and brackets it otherwise. Plain means a letter or underscore first, then letters, digits, underscores, or the characters @, $ and #. I use the Unicode letter class rather than A to Z, since the alert texts here are Chinese and Chinese column names are quite possible; they work bare now and should stay bare. A closing bracket inside a name is doubled, which is how the bracket syntax expresses it.

The reserved words live in a static set compared without regard to case, so Order, ORDER and order are treated alike. It is a long list for a page like this, but it is fixed data and the lookup is one call. If the list is ever missing a word, the column goes out bare, as it does at present. If it holds one that a given server does not reserve, the brackets are harmless.

The second weakness is the clause text. The code writes " where " and then the trimmed content of txtwhere, and does the same with " order by " and txtorder. Nothing in those lines allows for someone who types the whole clause. With where Id>5 in the box the statement today ends in where where Id>5, and order by Id desc ends in order by order by Id desc. Both are invalid, and both are natural things to type or paste from a query window.

The top box has the same trap with a worse outcome. "top 10" makes int.Parse throw, the empty catch swallows it, topnum stays 0 and the clause is dropped. The admin asked for ten rows and gets a statement for the whole table. Under the new lines the leading top is taken off, 10 is parsed and the statement starts with select top 10. Empty, non-numeric or non-positive input still drops the clause, because that rule is stated in the comment and I have no reason to overturn it.

StripKeyword handles all three boxes. It trims, then removes the keyword only at the very start, in any case, and only when a word boundary follows. A condition on a column called WhereFrom is therefore left alone, while where(Id>5) loses its keyword as it should. For order by any run of white space between the two words is accepted. No valid condition or sort list begins with these bare keywords, so text that is right today cannot be damaged. If a box holds nothing but the keyword, the remainder is empty and the existing length test leaves the clause out.

I considered going further and checking the where text properly, but this box is meant for free SQL, and a half-hearted parser would reject legitimate expressions. Column names that the admin writes inside the where or order box are likewise their own text; I do not rewrite them. Someone sorting by a column named Order still has to write [Order] there.

The third weakness is in the selection handler. Both lists are cleared only inside the dt.Rows.Count > 0 test, and the comment says outright that the earlier lists stay when a table returns no columns. After choosing News and then a table that reports nothing, the admin can still pick Title and gets a statement that reads Title from a table that is not known to have it. An unusual state, perhaps a table dropped since the list was filled, but the result is always wrong.

Moving the two Clear calls ahead of the test solves that. The lists are then empty, the selected value is an empty string, and the length check in Button1_Click answers with its existing prompt to choose the Text field. No new message is needed. For a table that does have columns the order of events is the same as before, clear and then fill, so nothing changes there. The comment has to be rewritten, since it describes the behaviour I am removing.

A test should pin the unchanged output first: News, Id, Title, 10 and Id desc must give exactly the string in the comment. After that it should cover Order in mixed case, Unit Price, a name starting with a digit, a name containing a closing bracket, and a Chinese name that stays bare. For the boxes it should cover each keyword typed in upper and lower case, the keyword alone, and a column that merely begins with where. Last, it should switch from a table with columns to one without and find both lists empty.

@@ -5,8 +5,11 @@
  * list. Choosing a table refills both column drop-downs from the same column set. Button1_Click
  * assembles the query from the selections plus the optional top, where and order text, then writes
  * a script that stores it in the parent window's element named by ControlId and closes the dialog.
+ * Field names that cannot stand bare in a statement are bracketed, and a clause keyword typed into
+ * the top, where or order box is not repeated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -15,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Text.RegularExpressions;
 using D.Common;
 
 public partial class admin_common_SelectLinkTable : System.Web.UI.Page
@@ -26,6 +30,23 @@
     /// </summary>
     protected string ControlId = string.Empty;
     private D.BLL.B_Model bllModel = new D.BLL.B_Model();
+    /// <summary>
+    /// Words the database reads as keywords; a column with one of these names must be bracketed.
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new HashSet<string>((
+        "ADD ALL ALTER AND ANY AS ASC AUTHORIZATION BACKUP BEGIN BETWEEN BREAK BROWSE BULK BY CASCADE CASE CHECK " +
+        "CHECKPOINT CLOSE CLUSTERED COALESCE COLLATE COLUMN COMMIT COMPUTE CONSTRAINT CONTAINS CONTAINSTABLE CONTINUE " +
+        "CONVERT CREATE CROSS CURRENT CURRENT_DATE CURRENT_TIME CURRENT_TIMESTAMP CURRENT_USER CURSOR DATABASE DBCC " +
+        "DEALLOCATE DECLARE DEFAULT DELETE DENY DESC DISK DISTINCT DISTRIBUTED DOUBLE DROP DUMP ELSE END ERRLVL ESCAPE " +
+        "EXCEPT EXEC EXECUTE EXISTS EXIT EXTERNAL FETCH FILE FILLFACTOR FOR FOREIGN FREETEXT FREETEXTTABLE FROM FULL " +
+        "FUNCTION GOTO GRANT GROUP HAVING HOLDLOCK IDENTITY IDENTITY_INSERT IDENTITYCOL IF IN INDEX INNER INSERT " +
+        "INTERSECT INTO IS JOIN KEY KILL LEFT LIKE LINENO LOAD MERGE NATIONAL NOCHECK NONCLUSTERED NOT NULL NULLIF OF " +
+        "OFF OFFSETS ON OPEN OPENDATASOURCE OPENQUERY OPENROWSET OPENXML OPTION OR ORDER OUTER OVER PERCENT PIVOT PLAN " +
+        "PRECISION PRIMARY PRINT PROC PROCEDURE PUBLIC RAISERROR READ READTEXT RECONFIGURE REFERENCES REPLICATION " +
+        "RESTORE RESTRICT RETURN REVERT REVOKE RIGHT ROLLBACK ROWCOUNT ROWGUIDCOL RULE SAVE SCHEMA SECURITYAUDIT " +
+        "SELECT SESSION_USER SET SETUSER SHUTDOWN SOME STATISTICS SYSTEM_USER TABLE TABLESAMPLE TEXTSIZE THEN TO TOP " +
+        "TRAN TRANSACTION TRIGGER TRUNCATE TRY_CONVERT TSEQUAL UNION UNIQUE UNPIVOT UPDATE UPDATETEXT USE USER VALUES " +
+        "VARYING VIEW WAITFOR WHEN WHERE WHILE WITH WITHIN WRITETEXT").Split(' '), StringComparer.OrdinalIgnoreCase);
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -83,13 +104,13 @@
         {
             DataTable dt = new DataTable();
             dt = bllModel.GetTableField(listTableName);
+            // Both lists are cleared before refilling so switching tables does not pile up
+            // columns; they are cleared even when the chosen table returns no columns, so that
+            // columns of the previous table cannot be combined with the new one.
+            DropFieldText.Items.Clear();
+            DropFieldValue.Items.Clear();
             if (dt.Rows.Count > 0)
             {
-                // Both lists are cleared before refilling so switching tables does not pile up
-                // columns; if the chosen table returns no columns, the previous lists stay as they
-                // were.
-                DropFieldText.Items.Clear();
-                DropFieldValue.Items.Clear();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     DropFieldText.Items.Add(new ListItem(dt.Rows[i]["COLUMN_NAME"].ToString(), dt.Rows[i]["COLUMN_NAME"].ToString()));
@@ -99,6 +120,30 @@
 
         }
 
+    }
+    /// <summary>
+    /// Returns a column name in the form it takes in the statement. Plain names stay as they are;
+    /// reserved words and names with spaces, punctuation or a leading digit are bracketed.
+    /// </summary>
+    private static string FieldName(string name)
+    {
+        // \p{L} covers Chinese column names as well, which are valid without brackets.
+        bool isPlain = Regex.IsMatch(name, @"^[\p{L}_][\p{L}\p{Nd}_@$#]*\z");
+        if (isPlain && !ReservedWords.Contains(name))
+            return name;
+
+        // Inside brackets a closing bracket is written twice.
+        return "[" + name.Replace("]", "]]") + "]";
+    }
+    /// <summary>
+    /// Trims the text of an input box and removes the clause keyword when the text starts with it,
+    /// because Button1_Click writes the keyword itself.
+    /// </summary>
+    private static string StripKeyword(string text, string keyword)
+    {
+        // The word boundary keeps names that merely begin with the keyword, such as WhereFrom.
+        string pattern = "^" + keyword.Replace(" ", @"\s+") + @"\b\s*";
+        return Regex.Replace(text.Trim(), pattern, string.Empty, RegexOptions.IgnoreCase);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -119,9 +164,9 @@
             Function.AlertJsSkip("请选择Value字段", Request.Url.AbsoluteUri);
 
         // Empty, non-numeric or non-positive input leaves topnum at 0 or below, which drops the
-        // top clause.
+        // top clause. Both 10 and top 10 are accepted.
         int topnum = 0;
-        try { topnum = int.Parse(txtTopNum.Text.Trim()); }
+        try { topnum = int.Parse(StripKeyword(txtTopNum.Text, "top")); }
         catch { }
         StringBuilder sb = new StringBuilder();
         sb.Append("select");
@@ -129,11 +174,14 @@
             sb.Append(" top " + topnum);
         // The value field comes before the text field; for table News, value Id, text Title, top
         // 10 and order Id desc, the result is select top 10 Id,Title from [News] order by Id desc.
-        sb.Append(" " + fieldValue + "," + fieldText + " from [" + listTableName + "]");
-        if (txtwhere.Text.Trim().Length > 0)
-            sb.Append(" where " + txtwhere.Text.Trim());
-        if (txtorder.Text.Trim().Length > 0)
-            sb.Append(" order by " + txtorder.Text.Trim());
+        sb.Append(" " + FieldName(fieldValue) + "," + FieldName(fieldText) + " from [" + listTableName + "]");
+        // A box that holds only the keyword counts as empty.
+        string whereText = StripKeyword(txtwhere.Text, "where");
+        if (whereText.Length > 0)
+            sb.Append(" where " + whereText);
+        string orderText = StripKeyword(txtorder.Text, "order by");
+        if (orderText.Length > 0)
+            sb.Append(" order by " + orderText);
         // ControlId and the query are both JavaScript-string-encoded so quotes or line breaks in
         // them cannot end the emitted string literals early.
         Response.Write("<script>window.parent.ObriLin_$(\"" + HttpUtility.JavaScriptStringEncode(ControlId) + "\").value='" + HttpUtility.JavaScriptStringEncode(sb.ToString()) + "';frameElement.api.close();</script>");
